Requests to the bus parameter service are matched to their responses only by invoke id. Today the only way to get a response is to subscribe to MessageEvent and filter every notification by hand. Worse, if reading a response from the stack fails, the exception is swallowed and that invoke id never gets an answer, so the caller waits forever. I want to be able to await the response to one request by its invoke id. The wait should fault when the response cannot be read, and end when it is cancelled or the object is disposed. Existing subscribers must keep receiving every response as they do now.

The three native callbacks all follow the same pattern. HandleOnGetParameter, HandleOnSetParameter and HandleOnExportComplete read data through the native interfaces and build a response object carrying the invoke id. They pass it to Notify, which raises MessageEvent. Everything sits inside one try with an empty catch. That catch is right for its purpose, because nothing may unwind into the native caller. But it treats two very different failures the same way. A subscriber that throws is one case. Failing to read the parameters or the exported stream at all is the other. In the second case no response object exists, nobody is told, and the request identified by ulInvokeId simply never completes.

The consumer side is also awkward. The class already knows which invoke id each response belongs to, because it passes that id into the response constructors. Yet a caller who issues a request and wants its answer must add a handler to MessageEvent and match notifications against the id. They must then remove the handler and somehow detect the case where nothing ever arrives. This class carries the invoke id through every callback, so correlation belongs here.

My plan is a public WaitForResponse(ulInvokeId, cancellationToken) that returns a Task<CNotififier>. Callers have to call this one by name, so it may be named in the task. It registers a TaskCompletionSource in a dictionary keyed by invoke id. The callbacks then complete that entry with the response, or fault it with the exception that prevented reading it. The caller registers before issuing the request, so a fast response cannot slip past.

I considered keeping everything on the event and adding a separate error event for read failures. That still leaves every caller filtering by invoke id and managing subscriptions, so the waiting problem stays. I also considered reusing the existing Notify path for errors. But Notify takes a CNotififier, and I have no error notification type I can construct here. A fault on the awaited task carries the actual exception, which is more useful than a synthesized notification. MessageEvent stays exactly as it is: subscribers still see every response, in the same order, on the callback thread.

Each handler gets restructured. The try block now covers only reading and building the response. Its catch calls FailResponse(ulInvokeId, ex) and returns, so a read failure never reaches subscribers, just as today. A successful response goes to a private DeliverResponse. That method calls Notify inside its own swallowing try and then completes the waiter. A throwing subscriber still cannot unwind into native code, and it can no longer stop the waiter from completing. Subscribers run first and the waiter second, so event handlers keep their current position.

Take a get-parameter response with invoke id 7 and two parameters, where one subscriber is attached and WaitForResponse(7) was called. Today the subscriber receives a TGetParameterResponse for 7 and that is all. With the new lines the subscriber receives the same object, and the task then completes with that same instance. Now suppose reading the second parameter throws, for example while ReadParameter builds the error info. Today the subscriber gets nothing and the exception vanishes. With the new lines the subscriber still gets nothing, but the task for 7 faults with that exception. With no waiter registered for 7, FailResponse finds nothing and the behaviour is identical to today.

The completion source is created with RunContinuationsAsynchronously. Without it, an await continuation could run inline on the native callback thread while the stack is still inside its callback. That would hold up the stack and could re-enter it. With the option, TrySetResult only schedules the continuation. For the same reason, completion happens outside the lock: TakeWaiter removes the entry under m_pendingLock and returns it, and TrySetResult or TrySetException runs afterwards.

Registering an invoke id that is already awaited throws InvalidOperationException. Silently replacing the earlier waiter would leave that waiter hanging forever. Handing back the same task would hide a likely id collision in the caller. Cancellation by token goes through RemoveWaiter. It removes the entry only if it still refers to this very completion source, so a late cancellation cannot tear down a newer wait that reuses the id. The token registration is disposed once the task finishes in any way, so long-lived tokens do not accumulate callbacks. If the token is already cancelled, Register runs the callback at once, the entry disappears and the task is cancelled before it is even returned.

Disposal must not leave waiters hanging either. Once the native callback object is deleted, no further responses can arrive. So DisposeBusPara first calls CancelAllWaiters. That marks the table closed, empties it under the lock and cancels every collected waiter outside it. A WaitForResponse after disposal returns an already-cancelled task instead of registering something that can never complete. I tie this to the explicit dispose path only. The finalizer path through Dispose(false) calls DisposeBusParaExplicit directly and keeps touching only the native resources, as its comment says. A finalized instance is unreachable, so no caller can register a new wait on it.

The handlers are protected virtual, and a subclass probably overrides one of them somewhere. Such an override would bypass the waiter table completely. So the completion and failure steps are protected CompleteResponse and FailResponse methods. An override can call them with its own response or exception, and the base handlers use them too.

The doc comment on HandleOnGetParameter currently says every exception is swallowed. That becomes false for read failures, so I rewrite it. I also add matching remarks to the set and export handlers. The constructor summary names the three handlers but says nothing about exception handling, so it stays accurate. Notify stays public and unchanged. It still only raises the event, which matters because applications may call it from their own main loop with notifications that did not come through these callbacks.

The new code needs System.Threading for CancellationToken and System.Threading.Tasks for the task types. Both come from the standard library and go in as imports. The lock object and the dictionary are readonly fields initialised at declaration. The public constructor does not need to change, and code that constructs the class keeps working.

Tests should pin down several things. A response delivered through a handler completes the matching task with the very object subscribers received. A throwing subscriber does not stop the task from completing. A read failure faults the task and reaches no subscriber. A second WaitForResponse for the same id throws. Cancelling the token cancels only that wait and leaves a later wait on the same id untouched. Dispose cancels outstanding waits, and waits requested after Dispose come back cancelled. The existing using-block test must still pass with no waits registered at all.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using a;
 
 namespace RENNELIX
@@ -36,6 +38,9 @@
 
             private void DisposeBusPara()
             {
+                // No response can arrive once the native callback object is gone, so nobody may
+                // keep waiting for one.
+                CancelAllWaiters();
                 DisposeBusParaExplicit();
             }
 
@@ -96,6 +101,49 @@
                 raise_MessageEvent(r);
             }
 
+            /// <summary>
+            /// Waits for the response to one request, identified by its invoke id.
+            /// </summary>
+            /// <remarks>
+            /// Call this before the request is issued, so the response cannot arrive first. The task
+            /// completes with the same response object that MessageEvent subscribers receive, after they
+            /// have run. It faults with the exception that prevented the response from being read, and it
+            /// is cancelled by the token or when this object is disposed. After disposal the returned task
+            /// is already cancelled.<br />
+            /// </remarks>
+            /// <param name="ulInvokeId">[IN] invoke id of the request whose response is awaited.</param>
+            /// <param name="cancellationToken">[IN] token that abandons the wait.</param>
+            /// <exception cref="InvalidOperationException">a response for this invoke id is already awaited.</exception>
+            public Task<CNotififier> WaitForResponse(UInt32 ulInvokeId, CancellationToken cancellationToken = default)
+            {
+                TaskCompletionSource<CNotififier> waiter = new TaskCompletionSource<CNotififier>(TaskCreationOptions.RunContinuationsAsynchronously);
+                lock (m_pendingLock)
+                {
+                    if (m_pendingClosed)
+                    {
+                        waiter.TrySetCanceled();
+                        return waiter.Task;
+                    }
+                    if (m_pendingResponses.ContainsKey(ulInvokeId))
+                    {
+                        throw new InvalidOperationException("A response for this invoke id is already awaited.");
+                    }
+                    m_pendingResponses.Add(ulInvokeId, waiter);
+                }
+                if (cancellationToken.CanBeCanceled)
+                {
+                    CancellationTokenRegistration registration = cancellationToken.Register(() =>
+                    {
+                        if (RemoveWaiter(ulInvokeId, waiter))
+                        {
+                            waiter.TrySetCanceled(cancellationToken);
+                        }
+                    });
+                    waiter.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+                }
+                return waiter.Task;
+            }
+
             public event TBusParaHandler MessageEvent
             {
                 // Synchronized accessors lock this instance while combining or removing handlers,
@@ -123,8 +171,9 @@
             }
 
             /// <summary>
-            /// Called from native code with the parameters read. Every exception, including one
-            /// thrown by a subscriber, is swallowed so it never unwinds into the native caller.
+            /// Called from native code with the parameters read. Nothing unwinds into the native
+            /// caller: an exception thrown by a subscriber is swallowed, and a failure to read the
+            /// parameters faults the wait registered for ulInvokeId, if any, instead of being lost.
             /// </summary>
             protected virtual unsafe void HandleOnGetParameter(UInt32 ulInvokeId, IBLLLEnumPara* pEnum)
             {
@@ -144,28 +193,38 @@
                         parameters.Add(ReadParameter(para));
                     }
                     response = new TGetParameterResponse(ulInvokeId, parameters);
-                    Notify(response);
-                }
-                catch (Exception)
-                {
-                }
-            }
-
+                }
+                catch (Exception ex)
+                {
+                    FailResponse(ulInvokeId, ex);
+                    return;
+                }
+                DeliverResponse(ulInvokeId, response);
+            }
+
+            /// <summary>
+            /// Called from native code with the parameter written. A subscriber's exception is
+            /// swallowed; a failure to read the parameter faults the wait for ulInvokeId, if any.
+            /// </summary>
             protected virtual unsafe void HandleOnSetParameter(UInt32 ulInvokeId, IBLLLPara* pPara)
             {
                 TSetParameterResponse response = null;
                 try
                 {
                     response = new TSetParameterResponse(ulInvokeId, ReadParameter(pPara));
-                    Notify(response);
-                }
-                catch (Exception)
-                {
-                }
+                }
+                catch (Exception ex)
+                {
+                    FailResponse(ulInvokeId, ex);
+                    return;
+                }
+                DeliverResponse(ulInvokeId, response);
             }
 
             /// <summary>
             /// The exported text is read from the stream as it stands, without a terminating zero.
+            /// A subscriber's exception is swallowed; a failure to read the stream faults the wait
+            /// for ulInvokeID, if any.
             /// </summary>
             protected virtual unsafe void HandleOnExportComplete(UInt32 ulInvokeID, IBLStream* pStream)
             {
@@ -186,11 +245,48 @@
                         text = new String((sbyte*)buffer, 0, (int)read);
                     }
                     response = new TExportCompleteResponse(ulInvokeID, text);
+                }
+                catch (Exception ex)
+                {
+                    FailResponse(ulInvokeID, ex);
+                    return;
+                }
+                DeliverResponse(ulInvokeID, response);
+            }
+
+            /// <summary>
+            /// Completes the wait registered for ulInvokeId, if any, with the response. Overrides of
+            /// the handlers call this to keep waits working.
+            /// </summary>
+            protected void CompleteResponse(UInt32 ulInvokeId, CNotififier response)
+            {
+                TaskCompletionSource<CNotififier> waiter = TakeWaiter(ulInvokeId);
+                if (waiter != null) { waiter.TrySetResult(response); }
+            }
+
+            /// <summary>
+            /// Faults the wait registered for ulInvokeId, if any, with the error that kept its
+            /// response from being read.
+            /// </summary>
+            protected void FailResponse(UInt32 ulInvokeId, Exception error)
+            {
+                TaskCompletionSource<CNotififier> waiter = TakeWaiter(ulInvokeId);
+                if (waiter != null) { waiter.TrySetException(error); }
+            }
+
+            /// <summary>
+            /// Raises MessageEvent, swallowing a subscriber's exception, then completes the wait.
+            /// </summary>
+            private void DeliverResponse(UInt32 ulInvokeId, CNotififier response)
+            {
+                try
+                {
                     Notify(response);
                 }
                 catch (Exception)
                 {
                 }
+                CompleteResponse(ulInvokeId, response);
             }
 
             /// <summary>
@@ -224,6 +320,53 @@
                 }
                 return parameter;
             }
+
+            private TaskCompletionSource<CNotififier> TakeWaiter(UInt32 ulInvokeId)
+            {
+                lock (m_pendingLock)
+                {
+                    TaskCompletionSource<CNotififier> waiter;
+                    if (m_pendingResponses.TryGetValue(ulInvokeId, out waiter))
+                    {
+                        m_pendingResponses.Remove(ulInvokeId);
+                        return waiter;
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Removes the entry for ulInvokeId only while it is still this waiter, so a late
+            /// cancellation cannot drop a newer wait on the same invoke id.
+            /// </summary>
+            private bool RemoveWaiter(UInt32 ulInvokeId, TaskCompletionSource<CNotififier> waiter)
+            {
+                lock (m_pendingLock)
+                {
+                    TaskCompletionSource<CNotififier> current;
+                    if (m_pendingResponses.TryGetValue(ulInvokeId, out current) && current == waiter)
+                    {
+                        m_pendingResponses.Remove(ulInvokeId);
+                        return true;
+                    }
+                    return false;
+                }
+            }
+
+            private void CancelAllWaiters()
+            {
+                List<TaskCompletionSource<CNotififier>> waiters;
+                lock (m_pendingLock)
+                {
+                    m_pendingClosed = true;
+                    waiters = new List<TaskCompletionSource<CNotififier>>(m_pendingResponses.Values);
+                    m_pendingResponses.Clear();
+                }
+                foreach (TaskCompletionSource<CNotififier> waiter in waiters)
+                {
+                    waiter.TrySetCanceled();
+                }
+            }
             #endregion
 
             #region IDisposable Members
@@ -255,6 +398,9 @@
             #region fileds
 
             private TBusParaHandler m_TBusParaHandler;
+            private readonly object m_pendingLock = new object();
+            private readonly Dictionary<UInt32, TaskCompletionSource<CNotififier>> m_pendingResponses = new Dictionary<UInt32, TaskCompletionSource<CNotififier>>();
+            private bool m_pendingClosed;
             private unsafe TLLBusParaCallback* _iblBusParaCb;
 
             #endregion
